The stand-in character skeleton is only the spine and the right arm: the chain in Bones, down to the right hand. The model's skinned renderer, and the ragdoll spawned on death, therefore have no left arm and no legs. The ragdoll falls as a torso with one arm, and a test cannot look for a foot or a left hand. Build the full humanoid skeleton instead: both arms and both legs, with the feet reaching the root's height. The right-arm chain must keep its names, nesting and positions, and must stay first and in order in the renderer's bones.

Skeleton builds one chain under the root it is given. It walks the fifteen names in Bones and nests each new joint under the one before. The first joint sits 0.9 above the root. The next four rise by 0.1 each, which puts the spine's end at 1.3. From index 5 on, every joint also steps 0.1 along x, so the chain runs out to the right hand's middle finger. The same array goes to the SkinnedMeshRenderer on a "rootJoint" sibling and is also the return value. MakeModel calls it without joints and MakeRagdoll calls it with a CharacterJoint per bone. Both get exactly these fifteen transforms and nothing else.

That is the gap. Whoever sets up the model or the ragdoll gets a body with no legs and no left arm. The renderer's bones have fifteen entries where a humanoid rig would have both sides. The model's CharacterController is 2 high and the ragdoll's BoxCollider is centred 1 up, so the prefabs are sized for a standing body. Yet the lowest joint is 0.9 above the ground.

The right-arm chain cannot move. The doc comment on Bones says PlayerAnimation and LassoController look those joints up. They probably find the hand by walking that exact name path, so names, parent links and order must stay as they are. I keep Bones untouched and give the missing limbs arrays of their own: LeftArm, RightLeg and LeftLeg. Each is public and read-only in the style of Bones, so a test or a later script can name the joints the same way. A fourth public array, SkeletonBones, joins them in the order they are built: Bones, then the left arm, then the right leg, then the left leg. That order is also the order of the renderer's bones and of the method's return value. It keeps indices 0 to 14 meaning what they mean today, in case anything indexes the renderer's bones directly.

I considered lengthening Bones instead. Extending it would change its Length and mix limbs into the right-arm path, which breaks what the two scripts expect of it. Keeping one array per limb, with a joined array for the full order, leaves existing readers of Bones alone.

Building the branches needs more than the single loop. The spine and right arm are a straight chain, but the left arm hangs from joint 4, neuroboy_spine_end_jnt, and both legs hang from joint 0, neuroboy_Skeleton_grp. I pull the body of the present loop into a small method that makes one joint under a parent. It adds a CharacterJoint when asked, writes the transform into the next free slot of the result array, and returns it so it can become the next parent. A second small method runs that over a list of names with a matching list of offsets, starting from a given parent. The spine-and-right-arm loop keeps its exact offset expression, so its positions do not change, and it now goes through the same single-joint method. Every joint of every limb is made one way, and the joints flag still decides alone whether CharacterJoints appear.

The left arm mirrors the right. Each of its ten joints steps 0.1 up and 0.1 along negative x from the one before. The right arm's joints from index 5 step 0.1 up and 0.1 along positive x, and the left arm starts from the same spine-end joint. So the left middle finger ends at x −1.0 and y 2.3, the mirror of the right middle finger at x 1.0 and y 2.3. I build the offset array with a loop rather than writing ten identical literals.

The legs come from a method that takes a side, 1 for right and −1 for left. Only the hip's x offset depends on the side: 0.1 sideways and 0.1 down. The knee is 0.4 lower, the ankle 0.35 lower, and the ball another 0.05 down and 0.1 forward. The toe is 0.1 further forward. Starting at 0.9, the ball and toe land at about 0 above the root. The right toe ends near x 0.1, z 0.2 and the left toe near x −0.1, z 0.2. Positive x is the right side because the right arm already runs along positive x.

I only use Vector3 through its constructor, plus Child and Add as the file already calls them. No vector arithmetic beyond what the file already relies on, and no new using directive. The joined name array is made by a short static helper that sums the lengths and copies each part in turn. SkeletonBones is declared after the four arrays it joins, so the static initializers run in the right order and never see a null part.

Here is one example. Today Skeleton(go.transform, false) on the model returns fifteen transforms, and the renderer's bones has Length 15 with entry 14 being neuroboy_rt_middle_a_jnt at the chain's end. Afterwards the call returns 35 transforms: 15 plus 10 plus 5 plus 5. Entries 0 to 14 are the same joints at the same local positions. Entry 15 is neuroboy_lf_clavicle_jnt, a child of neuroboy_spine_end_jnt, and entry 34 is neuroboy_lf_toe_jnt. For the ragdoll, Skeleton(go.transform, true) today adds fifteen CharacterJoints and afterwards adds thirty-five, one on each limb joint as well.

The counter passed by reference must end equal to SkeletonBones.Length. The array is sized from that length, and every name in the four arrays goes through the single-joint method exactly once, so it does. The left arm reads bones[4] and the legs read bones[0]. Both are filled by the first loop before either branch is built, so the parents exist.

Two comments in MakeModel and MakeRagdoll need to change. The model's call gets a comment saying it builds the full skeleton, with the Bones chain first for the scripts that look it up. The ragdoll's comment, that each bone gets a CharacterJoint unlike the model's, stays true but now covers the arms and legs, so I say so. The comment on Bones gains a line saying its joints come first, in order, in the renderer's bones. The old in-loop comments move with the code: the offset explanation stays beside the spine loop, and the "only the ragdoll asks for joints" note goes with the single-joint method.

Nothing else changes. Player, Lassos, the labels, Movable and Crate never touch the skeleton. The model's tag, controller, rigidbody, animation clips and sounds stay the same. InstantiateRemote and Instantiate of Model still get one transform carrying the same components; it simply has more child joints. The ragdoll's BoxCollider keeps its centre, and SpawnRagdollOnDeath still receives Ragdoll.

A test should check three things. The model's SkinnedMeshRenderer.bones has the length of SkeletonBones, with names matching that array entry by entry and its first fifteen equal to Bones. Each limb's first joint has the right parent: spine end for the left arm, the skeleton group for both hips. The toes sit near the root's height, within a small tolerance. A second test should count the ragdoll's CharacterJoints as 35 and confirm the model has none.

@@ -12,12 +12,33 @@
 	public static class Prefabs
 	{
 		/// <summary>The joints from the skeleton root to the right hand, as PlayerAnimation and
-		/// LassoController look them up.</summary>
+		/// LassoController look them up. They come first, in this order, in the skinned renderer's
+		/// bones, so their indices there match their indices here.</summary>
 		public static readonly string[] Bones = {
 			"neuroboy_Skeleton_grp", "neuroboy_spine_low_jnt", "neuroboy_spine_mid_jnt", "neuroboy_spine_hi_jnt",
 			"neuroboy_spine_end_jnt", "neuroboy_rt_clavicle_jnt", "neuroboy_rt_upArm_jnt", "neuroboy_rt_upArmSplit1_jnt",
 			"neuroboy_rt_upArmSplit2_jnt", "neuroboy_rt_elbow_jnt", "neuroboy_rt_foreArmSplit1_jnt",
 			"neuroboy_rt_foreArmSplit2_jnt", "neuroboy_rt_wrist_jnt", "neuroboy_rt_hand_jnt", "neuroboy_rt_middle_a_jnt" };
+
+		/// <summary>The left arm's joints from the clavicle to the middle finger, mirroring the right
+		/// arm's joints in Bones; the chain hangs from neuroboy_spine_end_jnt.</summary>
+		public static readonly string[] LeftArm = {
+			"neuroboy_lf_clavicle_jnt", "neuroboy_lf_upArm_jnt", "neuroboy_lf_upArmSplit1_jnt", "neuroboy_lf_upArmSplit2_jnt",
+			"neuroboy_lf_elbow_jnt", "neuroboy_lf_foreArmSplit1_jnt", "neuroboy_lf_foreArmSplit2_jnt",
+			"neuroboy_lf_wrist_jnt", "neuroboy_lf_hand_jnt", "neuroboy_lf_middle_a_jnt" };
+
+		/// <summary>The right leg's joints from the hip to the toe; the chain hangs from
+		/// neuroboy_Skeleton_grp.</summary>
+		public static readonly string[] RightLeg = {
+			"neuroboy_rt_hip_jnt", "neuroboy_rt_knee_jnt", "neuroboy_rt_ankle_jnt", "neuroboy_rt_ball_jnt", "neuroboy_rt_toe_jnt" };
+
+		/// <summary>The left leg's joints, mirroring RightLeg.</summary>
+		public static readonly string[] LeftLeg = {
+			"neuroboy_lf_hip_jnt", "neuroboy_lf_knee_jnt", "neuroboy_lf_ankle_jnt", "neuroboy_lf_ball_jnt", "neuroboy_lf_toe_jnt" };
+
+		/// <summary>Every joint in the order of the skinned renderer's bones: Bones, then LeftArm,
+		/// RightLeg and LeftLeg. Declared after them so that they are set when it is built.</summary>
+		public static readonly string[] SkeletonBones = Join(Bones, LeftArm, RightLeg, LeftLeg);
 
 		/// <summary>
 		/// MakeModel gives the Animation one empty clip per name, in this order.
@@ -59,27 +80,73 @@
 			return go;
 		}
 
-		/// <summary>The bone chain under the given root; returns its transforms in order.</summary>
+		/// <summary>The given arrays one after another, in the order passed.</summary>
+		static string[] Join(params string[][] parts)
+		{
+			int length = 0;
+			foreach (var part in parts) length += part.Length;
+			var all = new string[length];
+			int index = 0;
+			foreach (var part in parts)
+				foreach (var name in part) all[index++] = name;
+			return all;
+		}
+
+		/// <summary>The full skeleton under the given root: the spine and right arm chain in Bones,
+		/// then the left arm, right leg and left leg branching from it. Returns the transforms in
+		/// SkeletonBones order.</summary>
 		static Transform[] Skeleton(Transform root, bool joints)
 		{
-			var bones = new Transform[Bones.Length];
+			var bones = new Transform[SkeletonBones.Length];
+			int count = 0;
 			Transform parent = root;
 			for (int i = 0; i < Bones.Length; i++)
 			{
 				// Bone 0 sits 0.9 above the root, and bones 1 to 4 each sit 0.1 above the one
 				// before, so bone 4 is at 1.3; from bone 5 on, each bone also moves 0.1 along x.
-				var bone = Child(Bones[i], parent, new Vector3(i > 4 ? 0.1f : 0, i == 0 ? 0.9f : 0.1f, 0));
-				// Only the ragdoll asks for joints; the model's chain has none.
-				if (joints) Add<CharacterJoint>(bone);
 				// Each new bone becomes the parent of the next, so the chain nests in Bones order.
-				parent = bones[i] = bone.transform;
+				parent = Bone(Bones[i], parent, new Vector3(i > 4 ? 0.1f : 0, i == 0 ? 0.9f : 0.1f, 0), joints, bones, ref count);
 			}
+			// The left arm mirrors the right: it starts from bone 4, the spine's end, and each
+			// joint moves 0.1 up and 0.1 along negative x.
+			var arm = new Vector3[LeftArm.Length];
+			for (int i = 0; i < arm.Length; i++) arm[i] = new Vector3(-0.1f, 0.1f, 0);
+			Chain(LeftArm, bones[4], arm, joints, bones, ref count);
+			// The legs hang from bone 0, on either side; the right side is positive x, as for
+			// the right arm.
+			Chain(RightLeg, bones[0], Leg(1), joints, bones, ref count);
+			Chain(LeftLeg, bones[0], Leg(-1), joints, bones, ref count);
 			// The skinned renderer sits on a sibling of the skeleton root and gets the same
 			// ordered array that the method returns.
 			var skin = Child("rootJoint", root, Vector3.zero);
 			Add<SkinnedMeshRenderer>(skin).bones = bones;
 			return bones;
 		}
+
+		/// <summary>One joint under the parent, stored at bones[count]; count moves on by one.</summary>
+		static Transform Bone(string name, Transform parent, Vector3 localPosition, bool joints, Transform[] bones, ref int count)
+		{
+			var bone = Child(name, parent, localPosition);
+			// Only the ragdoll asks for joints; the model's skeleton has none.
+			if (joints) Add<CharacterJoint>(bone);
+			return bones[count++] = bone.transform;
+		}
+
+		/// <summary>A chain hanging from the parent, each joint nested in the one before and offset
+		/// from it by the matching entry of offsets.</summary>
+		static void Chain(string[] names, Transform parent, Vector3[] offsets, bool joints, Transform[] bones, ref int count)
+		{
+			for (int i = 0; i < names.Length; i++)
+				parent = Bone(names[i], parent, offsets[i], joints, bones, ref count);
+		}
+
+		/// <summary>The leg joints' offsets; side is 1 for the right leg and -1 for the left.</summary>
+		static Vector3[] Leg(float side) => new[] {
+			// The hip sits 0.1 to the side and 0.1 down from bone 0; the knee is 0.4 and the ankle
+			// 0.35 lower, so the ball, a further 0.05 down, reaches the root's height; the ball and
+			// the toe each reach 0.1 forward.
+			new Vector3(0.1f * side, -0.1f, 0), new Vector3(0, -0.4f, 0), new Vector3(0, -0.35f, 0),
+			new Vector3(0, -0.05f, 0.1f), new Vector3(0, 0, 0.1f) };
 
 		static Transform MakePlayer()
 		{
@@ -129,6 +196,8 @@
 			for (int i = 0; i < clips.Length; i++) clips[i] = new AnimationClip { name = AnimationClips[i] };
 			animation.clips = clips;
 			Add<AudioSource>(go).playOnAwake = false;
+			// The full skeleton: the Bones chain that PlayerAnimation and LassoController look up
+			// comes first, then the left arm and both legs.
 			Skeleton(go.transform, false);
 			Add<ThirdPersonController>(go);
 			Add<PlayerAnimation>(go);
@@ -154,7 +223,8 @@
 			var go = new GameObject("Ragdoll");
 			Add<Rigidbody>(go).mass = 2;
 			Add<BoxCollider>(go).center = new Vector3(0, 1, 0);
-			// Unlike the model's skeleton, each ragdoll bone gets a CharacterJoint.
+			// Unlike the model's skeleton, each ragdoll bone gets a CharacterJoint, in the arms and
+			// legs as well as along the spine.
 			Skeleton(go.transform, true);
 			var remove = Add<NetworkRemoveAfterDelay>(go);
 			remove.enableFade = true;
